Arrows in the glyph margin react to a left click, but nothing shows that before the user presses the button, because the pointer looks the same over an arrow as over empty margin. Show the hand cursor wherever a click would hit an arrow, and leave the cursor alone elsewhere.

IsMouseDirectlyOverArrowGlyphTag already answers the question that matters: it returns true when GetArrowGlyphOnThisLocation finds an ArrowGlyphTag for the mouse event. Both methods take MouseButtonEventArgs, so they can only be asked about button events, and the constructor only null-checks and stores its three arguments. The class therefore has a hit test for arrows but never uses it to choose a cursor.

I handle the QueryCursor event of margin.VisualElement. The alternative is to override the mouse-move method and assign the Cursor property of the margin element. That would leave a value behind on an element this class does not own, and I would have to restore it on mouse leave and remember any cursor the margin had before. QueryCursor asks for a cursor each time the pointer moves, so not answering is enough to keep the normal one. If the margin or a child sets its own Cursor, WPF marks the event handled before an ordinary handler runs, so I register with handledEventsToo set to true.

QueryCursorEventArgs derives from MouseEventArgs but not from MouseButtonEventArgs, so both lookup methods have to accept MouseEventArgs. Existing calls that pass MouseButtonEventArgs still compile, because that type also derives from MouseEventArgs. Sharing the lookup also means that the hand appears exactly where the lookup finds an arrow for a click. An exception in the handler is logged and swallowed like the others in this class, since a failed cursor query must not disturb the editor. The lookup now also runs on pointer moves, so its cost per call probably deserves a check in a large file.

Take a pointer position where GetArrowGlyphOnThisLocation returns an UpArrowGlyphTag. Today the cursor there is whatever the margin supplies; with the handler, e.Cursor becomes Cursors.Hand and e.Handled becomes true. Where the lookup returns null, the handler touches neither property, so the cursor is the same as today. A test should pin down both cases, plus the case where the margin element has a Cursor of its own: the hand must win over an arrow, and the margin's cursor must remain elsewhere.

@@ -63,6 +63,10 @@
                 this.margin = margin;
                 this.textView = textView;
                 this.tagAggregator = tagAggregator;
+
+                // Handled events are wanted too, because a Cursor set on the margin or on one of
+                // its children marks the query as handled before it gets here.
+                margin.VisualElement.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(this.OnMarginQueryCursor), true);
             }
 
             /// <summary>
@@ -94,7 +98,24 @@
                 }
             }
 
-            private bool IsMouseDirectlyOverArrowGlyphTag(MouseButtonEventArgs e)
+            // Shows the hand cursor over an arrow and leaves the query untouched elsewhere.
+            private void OnMarginQueryCursor(object sender, QueryCursorEventArgs e)
+            {
+                try
+                {
+                    if (IsMouseDirectlyOverArrowGlyphTag(e))
+                    {
+                        e.Cursor = Cursors.Hand;
+                        e.Handled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+
+            private bool IsMouseDirectlyOverArrowGlyphTag(MouseEventArgs e)
             {
                 return GetArrowGlyphOnThisLocation(e) != null;
             }
@@ -111,7 +132,7 @@
                 return false;
             }
 
-            private ArrowGlyphTag GetArrowGlyphOnThisLocation(MouseButtonEventArgs e)
+            private ArrowGlyphTag GetArrowGlyphOnThisLocation(MouseEventArgs e)
             {
                 ArrowGlyphTag result = null;
 
